The values carried by EngineWarning cannot be shown through WPF data binding. A view that binds to the severity, type, description, details or time of a warning gets blank output and only a binding error in the trace, although the data is there. In a WPF charting library these messages should be displayable directly. Make all five values bindable under their present names, still readable and writable, with the same types and defaults. It is acceptable that callers must be rebuilt, must initialise a local EngineWarning before setting its values, and can no longer pass a value by reference.

EngineWarning is a public struct that describes one message: MessageSeverity, MessageType, Description, Details and TimeStamp. All five are declared as public fields. That works for code that reads them directly, but the type lives in the ElvaRo.WPF.ChartingMVVM namespace, where the natural consumer of a message is a view model collection with a list or grid on top of it. WPF binding resolves a path segment against properties of the source object, and it does not look at fields at all.

The failure is quiet. Nothing throws; the binding engine writes a path error to the trace and the target stays at its fallback, which for a text element is an empty string. Someone who puts warnings into a list sees the right number of rows with nothing in them. The names in the binding look correct, since Description or TimeStamp really are public members, so the cause is not obvious from the markup.

Take a warning with MessageSeverity set to MessageSeverity.Warning and Description set to "Axis range is empty", used as the data context of a TextBlock whose Text is bound to Description. With the present declarations the path does not resolve and the text is empty. With properties it resolves and the text is "Axis range is empty". A second TextBlock bound to MessageSeverity goes from empty to "Warning". The same difference appears without any UI: TypeDescriptor.GetProperties on typeof(EngineWarning) gives 0 entries today and gives 5 afterwards.

The fix is to turn each of the five public fields into a read-write property of the same name and type. I do all five together, because a struct where Description binds and Details does not would be a worse trap than the present one. Each getter returns its private field and each setter stores the value as given. I add no validation or substitution: an unset Description still reads as null, an unset TimeStamp is still DateTime.MinValue, and the severity of a default instance is still the zero value of its enumeration.

I considered leaving the struct alone and expecting each view model to wrap it, but every consumer would then repeat the same five forwarding members. Turning the struct into a class would also allow binding, but it would change copy semantics: two variables that hold independent copies today would start sharing state, and a default value would become null. Get-only properties with a constructor would be tidier for a value type, yet they would break any code that fills the members one at a time. Read-write properties solve the binding problem with the least disturbance. Auto-properties would behave the same here; I write the backing fields out so that the storage of the struct stays together in one place at the top, in the order the members are declared.

The change is not entirely invisible to callers, and C# is specific about where. Reading a member, or using an object initialiser such as new EngineWarning { Description = text }, compiles as before. Declaring a local without initialising it and then assigning its members one by one is legal with public fields, but a property setter cannot be called on an unassigned struct, so such code needs new EngineWarning() first. Passing a member as a ref or out argument stops compiling as well. Assemblies built against the fields must be rebuilt, because field access and property access are different instructions.

Of the callers, I know that the chart options use MessageSeverity.Warning as the default minimum level and that the chart control passes MessageSeverity.Warning when it adds an inspection message. Both refer to the enumeration and not to a member of this struct, so they are unaffected. Code elsewhere that fills an EngineWarning probably uses new or an initialiser, but that still has to be checked by building the whole solution. A property named MessageSeverity of type MessageSeverity is fine in C#, just as the field was.

I also add remarks to the struct. They state why the values are properties, so that nobody simplifies them back into fields, and they mention the initialisation rule, since that is the one thing a caller may stumble over. The existing summaries on the members remain accurate and stay with the properties they describe.

A test should pin down the bindable surface and not only the getters. It should check that TypeDescriptor finds MessageSeverity, MessageType, Description, Details and TimeStamp on the type, and that each descriptor returns the value that was assigned. A second case should bind a TextBlock to Description on an STA thread and expect the assigned text. A third should take a default instance and confirm null strings and DateTime.MinValue, and a fourth should copy an instance, change the copy, and confirm that the first one keeps its values.

@@ -11,28 +11,62 @@
     /// <summary>
     /// Messages with information about error minimum level.
     /// </summary>
+    /// <remarks>
+    /// The values are properties, not fields, because WPF data binding only resolves properties.
+    /// A local variable of this type must be initialized, e.g. with <c>new EngineWarning()</c>, before its properties are set.
+    /// </remarks>
     public struct EngineWarning
     {
+        private MessageSeverity _messageSeverity;
+        private EngineMessageType _messageType;
+        private string _description;
+        private string _details;
+        private DateTime _timeStamp;
+
         /// <summary>
         /// Message severity.
         /// </summary>
-        public MessageSeverity MessageSeverity;
+        public MessageSeverity MessageSeverity
+        {
+            get { return _messageSeverity; }
+            set { _messageSeverity = value; }
+        }
+
         /// <summary>
         /// Message type.
         /// </summary>
-        public EngineMessageType MessageType;
+        public EngineMessageType MessageType
+        {
+            get { return _messageType; }
+            set { _messageType = value; }
+        }
+
         /// <summary>
         /// Description of the message.
         /// </summary>
-        public string Description;
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+
         /// <summary>
         /// Additional details.
         /// </summary>
-        public string Details;
+        public string Details
+        {
+            get { return _details; }
+            set { _details = value; }
+        }
+
         /// <summary>
         /// TimeStamp of the message.
         /// </summary>
-        public DateTime TimeStamp;
+        public DateTime TimeStamp
+        {
+            get { return _timeStamp; }
+            set { _timeStamp = value; }
+        }
     }
 
     /// <summary>
